The popularity dialog tells a player's input from its own writes to the slider and text field with two one-shot flags. They are raised and cleared across several methods, and dragging the slider raises neither, so the dialog's own corrections are handled as fresh input. That is hard to follow and easy to break. Make it obvious, in one place, that values the dialog writes itself are never treated as player input. Typed and dragged amounts should keep their rounding and limits. When no points can be added, the slider should simply rest at zero.

The slider and the input field show the same number, currentPopularity, so whichever one the player touches, the code has to write the other. Assigning slider.value or inputPopularity.text raises a change event just as the player would, and the handlers need a way to ignore it. Today that is the job of validatedSliderValue and validatedInputValue: each is set to true before a write, and the handler that sees it true resets it and returns.

The trouble is that a one-shot flag assumes exactly one event per write. Neither control promises that, because assigning a value it already holds normally raises nothing. Refresh covers for this by clearing both flags after it writes the text. So the meaning of the flags is spread over both handlers, ShowAssignHero and Refresh, and a reader has to trace all four to be sure a stale flag cannot swallow the next real keystroke.

The scheme is also applied unevenly. OnInputLandValueChanged and ShowAssignHero raise both flags before writing, but OnSliderValueChanged raises neither. Take a range of 30 and a drag to 0.51. The product is 15.3, which rounds up to 16, and the handler assigns 16/30 to the slider. That differs from 0.51, so, assuming the events are wired to these handlers as their names suggest, OnSliderValueChanged starts again inside itself and rounds up a value it has just rounded. Refresh then writes "16" into the text, and OnInputLandValueChanged parses it back and calls Refresh once more.

The outcome is normally still 16, so this is mainly a clarity problem. It does lean on 16/30 times 30 not landing a hair above 16, since CeilToInt would turn that into 17. I have no case where that happens, but snapping to a whole point should not depend on a second rounding agreeing with the first.

I want one statement of the rule: while the dialog writes its own controls, change events are ignored. A single boolean, isSyncingControls, says that if it is true for exactly the span of the two writes. I put both writes in SyncControls, which raises the guard, assigns the slider and the text, and lowers it again. The handlers only read the guard. It does not matter whether a write raises one event or none, because nothing has to consume it.

Refresh is the natural caller, since both handlers and ShowAssignHero already end by calling it. With SyncControls as its first step, a handler only has to work out currentPopularity and call Refresh. In the 0.51 example the handler gets 16, SyncControls writes 16/30 and "16", both events return at once, and the total and costs are refreshed a single time. Typing 45 with the same range goes as before: the clamp gives 30, the slider goes to 1 and the text is rewritten to 30.

The obvious alternative is the pair of setters that skip notification, SetValueWithoutNotify on the slider and SetTextWithoutNotify on the TMP field. They would remove the guard altogether, but they exist only from certain Unity and TextMeshPro versions onwards, and I would have to check what the project is pinned to first. The guard uses only the properties this class already assigns, and with the writes gathered in one method, moving to those setters later is a small step. Simply raising the old flags in the slider handler too would fix the unevenness but leave the scattered bookkeeping.

Sharing the slider write brings up one edge case. ShowAssignHero assigns a literal 0f, while the handlers divide by adjustRange. If popularity is already at the cap the range is zero, and routing the opening reset through the plain division would compute 0/0, which is not a number. SyncControls therefore divides only when adjustRange is above zero and otherwise writes 0f. That keeps the opening state as it is, and it also means typing in that situation leaves the slider at zero rather than handing it an undefined value.

The order in ShowAssignHero still works: currentPopularity is zeroed and interactable is set before Refresh, which then moves both controls to zero. The guard relies on the controls raising their events inside the property setter, which is how the Unity slider and the TMP field behave. The public handler names stay, because scene wiring probably refers to them. The comment at the top and the one about snapping need rewording, since the write back now belongs to Refresh.

The building jobs tests already set inputPopularity to 5 and to -5 on this dialog, so typed entry has some cover; -5 still clamps to 0. What I would pin down in addition is the slider: with a range of 30, 0.51 should give 16 in both controls, and a typed value straight afterwards must be accepted rather than skipped. A castle with no room left should open with the slider at 0 and stay there after typing.

@@ -1,9 +1,9 @@
 /*
  * A dialog for picking a hero and how many popularity points to add to a castle, up to a total of
- * 100. A slider and a text field both set the amount; each handler clamps it, mirrors it into the
- * other control and calls Refresh. Refresh updates the total and the turn and food costs. When a
- * hero is chosen, Confirm checks turns and food before passing the amount and hero id (0 if none)
- * to the callback given to Show.
+ * 100. A slider and a text field both set the amount; each handler clamps it and calls Refresh.
+ * Refresh writes the amount back into both controls, then updates the total and the turn and food
+ * costs. Change events raised by those writes are skipped. When a hero is chosen, Confirm checks
+ * turns and food before passing the amount and hero id (0 if none) to the callback given to Show.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,9 @@
 	DialogAnim dialogAnim;
 
 	//PRIVATES
-	bool validatedSliderValue = false;
-	bool validatedInputValue = false;
+	// True only while SyncControls writes the slider and the text, so that the change events those
+	// writes raise are not taken for player input.
+	bool isSyncingControls = false;
 	
 	int numPopularity;
 	int maxUsablePopularity;
@@ -113,29 +114,22 @@
 	#region SLIDER
 	//SLIDER - Acspect 1
 	public void OnSliderValueChanged() {
-		if(validatedSliderValue) {
-			validatedSliderValue = false;
+		if(isSyncingControls) {
 			return;
 		}
 		// The slider's 0..1 value is scaled to points and rounded up; e.g. 0.5 with a range of 30
-		// gives 15. The slider is then snapped back to 15/30, so it only rests on whole points.
+		// gives 15. Refresh then snaps the slider back to 15/30, so it only rests on whole points.
 		currentPopularity = Mathf.CeilToInt (slider.value * adjustRange);
 		currentPopularity = Mathf.Min(currentPopularity, maxUsablePopularity);
 
-		slider.value = (float)currentPopularity / adjustRange;
 		Refresh();
 	}
 
 	//SLIDER - Acspect 2
 	public void OnInputLandValueChanged() {
-		if(validatedInputValue) {
-			validatedInputValue = false;
+		if(isSyncingControls) {
 			return;
 		}
-		// Both flags are set before the slider and the text are written, so the change events
-		// those writes raise are skipped.
-		validatedSliderValue = true;
-		validatedInputValue = true;
 		
 		int numDiff = 0;
 		// "," and "." separators are stripped before parsing. Text that still fails to parse gives
@@ -145,7 +139,6 @@
 		int.TryParse(popularityText, out numDiff);
 		currentPopularity = Mathf.Clamp(numDiff, 0, maxUsablePopularity); 
 
-		slider.value = (float)currentPopularity / (float)adjustRange;
 		Refresh();
 	}
 	#endregion
@@ -162,25 +155,32 @@
 		maxUsablePopularity = adjustRange;
 		maxPopularityRange.text = "+" + StringHelper.FormatNumber(adjustRange);
 
-		validatedInputValue = true;
-		validatedSliderValue = true;
 		currentPopularity = 0;
 		
 		// The slider stays locked until a hero is chosen.
 		slider.interactable = !(hero == null);
 					
-		slider.value = 0f;
+		// Refresh moves the slider and the text back to 0.
 				
 		Refresh();
 	}
 	
+	// Writes the current amount into both controls. This is the only place that sets them, and the
+	// handlers ignore every change event raised while it runs.
+	void SyncControls() {
+		isSyncingControls = true;
+
+		// With a range of 0 nothing can be added, so the slider rests at 0 instead of 0/0.
+		slider.value = adjustRange > 0 ? (float)currentPopularity / adjustRange : 0f;
+		inputPopularity.text = string.Format("{0}", StringHelper.FormatNumber(currentPopularity));
+
+		isSyncingControls = false;
+	}
+
 	void Refresh() {
-		inputPopularity.text = string.Format("{0}", StringHelper.FormatNumber(currentPopularity));
+		SyncControls();
 		// Shows the resulting total: current popularity plus the added points.
 		morale.text = (numPopularity + currentPopularity).ToString();
-
-		validatedSliderValue = false;
-		validatedInputValue = false;
 		
 		//COST
 		//TIMER
